Outlook only offers a fixed set of category colors, and this class already knows the shade Outlook draws for each one. It gives no way to go the other way, though. When we have an arbitrary RGB color, for example from the server, there is no single place that picks the closest Outlook category color. Each caller would have to write its own matching loop over the color map.

Today `Initialize` adds a temporary category and sets it to each `OlCategoryColor` except `olCategoryColorNone`. It reads back `CategoryGradientBottomColor`, converts it with `ColorTranslator.FromOle` and stores the pair in `m_colors`. The `Colors` property hands out that dictionary and nothing more. Known code in the add-in iterates over `OutlookColors.Instance.Colors` and indexes it by category color. So the forward direction, from category to shade, is covered. The reverse direction, from a drawn color to the nearest category, needs the whole map. Only this class owns that map, so the matching belongs here rather than being repeated in each caller.

I want an instance method next to `Colors` that takes a `Color` and returns an `OlCategoryColor`. I make it an instance member rather than static because the existing access path is `OutlookColors.Instance.Colors`, and callers would naturally reach the new lookup the same way. An exact-match lookup would be simpler, but it is nearly useless. Colors coming from elsewhere rarely equal Outlook's gradient shades byte for byte. So the method picks the entry with the smallest squared Euclidean distance in RGB. A small private static helper computes that distance so the loop stays readable. The helper ignores alpha: `FromOle` always yields opaque colors, while inputs may carry any alpha. The largest possible value, three times 255 squared, fits easily in an int.

Several edge cases need handling. If `Initialize` has not run, `m_colors` is null, and the method returns `olCategoryColorNone` instead of throwing. `None` is never stored in the map, so it makes a clear "no match" value. If `Initialize` failed partway, the map is partly filled. The search then simply considers whatever entries exist. An empty map also falls through to `None`, because `bestDistance` starts at `int.MaxValue` and nothing beats it. On a tie, the comparison is strict, so the first entry enumerated wins. For a dictionary built only by `Add`, that is in practice insertion order, which follows `Enum.GetValues`. Nothing else in the class changes: `Initialize`, `Colors` and the singleton behave as before.

As an example, suppose the map held an entry whose shade is (190, 110, 50) and the input is (200, 100, 50). The differences are 10, -10 and 0, giving a distance of 200. Any other entry would have to come closer than 200 to replace it. If the input equals a stored shade exactly, the distance is 0 and that category is returned. Before this change, no call exists that turns either input into a category color at all. With the map uninitialised, the new call returns `olCategoryColorNone`.

A test can initialise against the test host, as the existing sync tests already do. It should feed each stored shade from `Colors` back into the lookup and assert that the same key comes back. It should also check that a slightly shifted green shade still maps to `olCategoryColorGreen`. Finally, it should check that calling the lookup before initialisation returns `None`.

@@ -91,12 +91,48 @@
         }
 
         /// <summary>
+        /// Find the Outlook category color whose shade is closest to the given color
+        /// </summary>
+        /// <param name="color">Color to match, alpha is ignored</param>
+        /// <returns>Closest category color, or olCategoryColorNone if no colors are stored</returns>
+        public OlCategoryColor GetNearestCategoryColor(Color color)
+        {
+            OlCategoryColor nearest = OlCategoryColor.olCategoryColorNone;
+            if (m_colors == null) return nearest;
+
+            int bestDistance = int.MaxValue;
+            foreach (KeyValuePair<OlCategoryColor, Color> pair in m_colors)
+            {
+                int distance = ColorDistance(color, pair.Value);
+                // Strict comparison keeps the first entry on ties, so the result is stable.
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    nearest = pair.Key;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
         /// Possible clients
         /// </summary>
         private enum Client
         {
             Server,
             Outlook
+        }
+
+        /// <summary>
+        /// Squared distance between two colors in RGB space, alpha is ignored
+        /// </summary>
+        private static int ColorDistance(Color first, Color second)
+        {
+            int red = first.R - second.R;
+            int green = first.G - second.G;
+            int blue = first.B - second.B;
+            return red * red + green * green + blue * blue;
         }
 
         /// <summary>
